Code that wants to offer the extra calculation presets, for example in a selection list, can only look up one of them by its name. The three modes this class adds to the base presets cannot be obtained together, so each consumer has to repeat them by hand. Make them available as one set, without the base presets. Lookups by name must keep returning what they return today.

GetEnumItem is where this class knows which presets it adds. It compares the incoming string with the Wert text of MaximaleRente, then Beitragsfinanzierung, then NettobeitragGesamt, and passes everything else to BT_EnumVorgabeBerechnungBasis.GetEnumItem. That knowledge is locked inside three separate if blocks. A caller who already has a name gets an item back, but a caller who wants to know which names exist gets no help and has to write the three out again. If a fourth mode is ever added, such a copy goes stale without any sign of it.

I want a static method that returns the three presets as an array, and I want GetEnumItem to search that same array. Adding the method while leaving the if chain alone would be smaller, but the class would then hold two lists of its own modes that have to be kept in step. With the lookup running over the array, a mode that is listed can also be found by name. I make it a method and not a property because the class carries its presets as static properties, and something that inspects those by reflection could probably stumble over one that returns an array. An array also needs no further using directive, and building it on each call means that a caller who sorts or overwrites its entries does not affect the next lookup.

The set holds only the extension. The base class resolves its own names, but whether it can also list them still has to be checked, so I say in the documentation comment that base values are not included instead of promising a complete list.

The lookup results stay the same. For "Beitragsfinanzierung" the present code fails the first comparison, matches the second and returns Beitragsfinanzierung; the loop passes over the first entry, matches the second and returns that entry. For "maximalerente" none of the three comparisons holds today, because string equality is case-sensitive, and the base lookup decides; the loop also finishes without a match and hands over the same string. Null takes that path too, since only the Wert of the entries is dereferenced and never the argument. The comment above the comparison therefore remains correct. One small difference is that all three properties are now read on every lookup, even when the first one matches, whereas today the matching property is read twice. I consider that negligible for three entries.

A test should pin down that the set has exactly three entries in the order MaximaleRente, Beitragsfinanzierung, NettobeitragGesamt, and that feeding the Wert text of each entry into GetEnumItem gives an item with the same Wert. It should also check that overwriting an entry in a returned array leaves the next call intact, and that a differently cased name and null still give whatever the base lookup gives for them.

@@ -43,6 +43,22 @@
         }
   
         /// <summary>
+        /// Liefert alle Vorgaben, um die diese Klasse die Basisliste erweitert, z.B. zum Füllen einer Auswahl.
+        /// Die Werte der Basisliste sind nicht enthalten.
+        /// </summary>
+        /// <returns>Ein neues Array mit den erweiterten Vorgaben</returns>
+        public static BT_EnumVorgabeBerechnungErweitert[] GetErweiterteVorgaben()
+        {
+            // GetEnumItem searches this list, so a new mode only has to be entered here.
+            return new BT_EnumVorgabeBerechnungErweitert[]
+            {
+                MaximaleRente,
+                Beitragsfinanzierung,
+                NettobeitragGesamt
+            };
+        }
+
+        /// <summary>
         /// Ermittlung des Enum-Items für einen bestimmten Wert
         /// </summary>
         /// <param name="enumItem">string mit Werteingabe</param>
@@ -51,19 +67,14 @@
         {
             // Case-sensitive comparison on the enum member name; anything else, including null,
             // goes to the base lookup.
-            if (enumItem == MaximaleRente.Wert.ToString())
+            foreach (BT_EnumVorgabeBerechnungErweitert vorgabe in GetErweiterteVorgaben())
             {
-                 return MaximaleRente;
+                if (enumItem == vorgabe.Wert.ToString())
+                {
+                    return vorgabe;
+                }
             }
-            if (enumItem == Beitragsfinanzierung.Wert.ToString())
-            {
-                 return Beitragsfinanzierung;
-            }
-            if (enumItem == NettobeitragGesamt.Wert.ToString())
-            {
-                 return NettobeitragGesamt;
-            }
-            else { return BT_EnumVorgabeBerechnungBasis.GetEnumItem(enumItem); }
+            return BT_EnumVorgabeBerechnungBasis.GetEnumItem(enumItem);
         }
     }
 }
